The domain review page always loads shops two at a time, so an administrator with a long queue has to page through it in tiny steps. Let the address of the page carry an optional PageSize value that sets how many shops are shown per page, up to 50. Without it, or when it is not a positive whole number, the page should keep showing two.

StartLoad asks sBll.GetListByColumn for shops whose State is 0 and passes PageIndex followed by a literal 2. That literal sits between the page index and the two out parameters for the record count and page count, so it is almost certainly the page size. Nothing in the method lets anyone influence it. With 41 matching shops, the review runs to 21 pages, and the only way to see more at once is to change the code.

I want the size to come from the query string. A drop-down on the page would be friendlier, but it needs markup and a place to keep its value, while a query value works from a bookmark or a menu link straight away. The page's form probably posts back to its own address with the query string kept, so the pager and the row buttons should stay on the same size without anything being stored. That is worth checking against the form's markup. Simply raising the literal is the other obvious route, but it would change the page for everyone who is used to it, so 2 stays as the default.

Reading the value needs some care because it is free text. int.TryParse covers a missing value, letters and numbers too large for an int: all of them fail to parse and fall back to 2. Zero and negative numbers do parse, so they need their own check, since a page of no shops makes no sense and could upset the page count calculation in the shop layer. At the upper end I cap the size at 50 instead of rejecting it, because someone asking for 500 clearly wants a long page, and 50 is closer to that wish than 2. The cap also keeps one request from binding the whole table to Repeater1.

With no PageSize in the address, the call receives 2 both now and afterwards. With PageSize=20, the present lines still pass 2, so 41 shops give 21 pages; the new lines pass 20, and the same shops give 3 pages, assuming the layer rounds up as usual. With PageSize=500 the call receives 50, and with PageSize=abc or PageSize=0 it receives 2. The assignments to PageNavigator1 need no change, because PageCount and RecordCount still come from the out parameters of the same call.

A test should pin down the value that reaches GetListByColumn for a missing, a non-numeric, a zero, a negative, an ordinary and an oversized PageSize, with 50 and 51 as the boundary pair. It is also worth moving to page 2 with PageSize=20 in the address and confirming that the second page continues at the twenty-first shop, since that exercises the assumption about the postback address. If the query string were lost there, the size would drop back to 2 on the second page and the list would appear to jump.

@@ -30,6 +30,28 @@
         /// Created only when a permission check fails, to show the error page.
         /// </summary>
         global::Shop.Web.UI.BasePage bp = null;
+        /// <summary>
+        /// Shops shown per page when the address carries no usable PageSize value.
+        /// </summary>
+        private const int DefaultPageSize = 2;
+        /// <summary>
+        /// Largest number of shops shown per page, whatever the address asks for.
+        /// </summary>
+        private const int MaxPageSize = 50;
+
+        /// <summary>
+        /// Reads the page size from the optional PageSize query value. A missing, non-numeric
+        /// or non-positive value gives DefaultPageSize; a value above MaxPageSize is cut to it.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int size;
+            if (!int.TryParse(Request.QueryString["PageSize"], out size) || size < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(size, MaxPageSize);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,9 +78,12 @@
         {
             int count = 0;
             int PageCount = 0;
-            // Asks the shop layer for page PageIndex of shops matched on the State column with 0,
-            // and receives the total record count and page count through the out parameters.
-            List<PelneLor.Model.PelneLor_Shop> sModel = sBll.GetListByColumn("State", 0,PageIndex, 2,out count, out PageCount);
+            // Read on every load, so that paging and row actions keep the size given in the address.
+            int pageSize = GetPageSize();
+            // Asks the shop layer for page PageIndex, pageSize shops long, of shops matched on the
+            // State column with 0, and receives the total record count and page count through the
+            // out parameters.
+            List<PelneLor.Model.PelneLor_Shop> sModel = sBll.GetListByColumn("State", 0, PageIndex, pageSize, out count, out PageCount);
             this.PageNavigator1.PageCount = PageCount;
             // PageIndex is stored on the pager so that LBT_OnClick can later reload the same page.
             this.PageNavigator1.PageIndex = PageIndex;
